A category's parent id and its loaded parent can disagree: changing either one leaves the other on the old category, so code walking the tree gets a different answer depending on which it reads. Assigning a parent that has an id, or a new parent id, should leave both agreeing. Clearing only the parent object must keep the id, and parents without an id yet should behave as today.

ParentID is a plain auto-property and ProductCategoryParent only stores what it is given in _parentCategory, so neither knows about the other even though the ForeignKey attribute says they describe one link. Take a category with ParentID 5 and the parent with ProductCategoryID 5 loaded. Setting ParentID to 7 today leaves ProductCategoryParent returning category 5. Assigning category 7 to ProductCategoryParent instead leaves ParentID at 5. The entity framework may reconcile this on a tracked entity later, but until then, or on a detached one, the object contradicts itself. BuyshopTransLine and CategoryBuyConfig both hold ProductCategory references, so a stale parent can probably be reached from there too.

I want each setter to settle the other side. ParentID gets a backing field, and its setter drops the loaded parent when that parent's ProductCategoryID differs from the new value. In the example, ParentID 7 then gives a null parent, which means not loaded, and assigning category 7 gives ParentID 7. Deriving ParentID purely from the parent object would not work, because the id has to be usable when no parent is loaded. Clearing the parent on every id assignment would also be wrong: an initializer that sets the parent first and its matching id second would lose the parent.

Two cases need care. A parent whose ProductCategoryID is still 0 has no id to compare or copy, so both setters leave the other side alone; this also covers a reader that attaches the parent object before filling it in. Assigning null to ProductCategoryParent keeps ParentID, since callers may drop the object just to avoid sending it along while still meaning the link. Setting ParentID to null, on the other hand, says there is no parent, and the comparison with null drops a loaded parent that has an id. Each setter writes the fields directly, so they cannot call each other in a loop.

The column and foreign key attributes stay on ParentID, so the mapping should not move. I name the field _parentID so that the entity framework probably picks it up by convention; that is worth checking with a load and a save. Tests should pin both directions with 5 and 7, a matching id set after the parent, ParentID set to null, a null parent keeping the id, and a parent with id 0 leaving ParentID untouched.

@@ -26,6 +26,7 @@
     }
 
 
+    private long? _parentID;
     private ProductCategory _parentCategory;
     private WarrantyPeriod _warrantyPeriod;
 
@@ -40,10 +41,20 @@
 
     /// <summary>
     /// ForeignKey names the ProductCategoryParent navigation, so this column is the link to the
-    /// parent row. Null means the category has no parent.
+    /// parent row. Null means the category has no parent. A loaded parent with another key is
+    /// dropped when this changes; a parent without a key yet is left in place.
     /// </summary>
     [Column("parent_id")][ForeignKey("ProductCategoryParent")]
-    public long? ParentID { get; set; }
+    public long? ParentID
+    {
+        get => _parentID;
+        set
+        {
+            _parentID = value;
+            if (_parentCategory != null && _parentCategory.ProductCategoryID != 0 && _parentCategory.ProductCategoryID != value)
+                _parentCategory = null;
+        }
+    }
 
     /// <summary>
     /// Stored in a database column of type category_level and read back as the CategoryLevel enum.
@@ -108,7 +119,13 @@
 
     public ProductCategory ProductCategoryParent { 
         get  =>  _parentCategory;
-        set =>  _parentCategory =value; 
+        set
+        {
+            _parentCategory = value;
+            // Null only unloads the parent, and an unsaved parent has no key to copy.
+            if (value != null && value.ProductCategoryID != 0)
+                _parentID = value.ProductCategoryID;
+        }
 
     }
 
